The class behind the delayed-message request spends most of its length on plumbing: each of its three request-specific values is declared twice, and the accessors only copy a value in or out. That hides how little the class does. The note on the range of the delay is also attached to private storage, where someone reading the public SecondsOfDelay documentation never meets it. Please cut the repetition so each value is stated once, and make the range note part of the public documentation. Names, types, accessibility and the values callers read must stay exactly as they are.

DelayMessageRequestConfigureSpecifier carries three values of its own: a prompt, a number of seconds and a response callback. Today each one exists twice, first as a private field (_prompt, _secondsOfDelay, _responseCallback) and then as a public property wrapped around that field. Every getter is a bare return and every setter is a bare assignment. There is no validation, conversion, notification or lazy work in any of the six accessors, so the bodies tell a reader nothing that the property declaration does not already say.

The cost is mostly in reading. Someone who opens this class has to check three eleven-line blocks to be sure that none of them does something special, and the answer is no each time. It also leaves two names for one piece of state, so later code inside the class could write to the field or go through the property, with no reason to prefer either. Changing the type of a value means touching the field and the property together.

The second weakness is where the range remark sits. The comment saying that the delay is held as uint, that negative delays cannot be expressed and that the largest value is uint.MaxValue seconds is attached to _secondsOfDelay, which is private. The summary on SecondsOfDelay says only that it gets the number of seconds requested. Whoever consumes the property through its documentation therefore misses the one fact worth knowing about its range, while the only people who see it are those already reading the class source.

I want to turn the three properties into auto-implemented ones with a public getter and a private setter, and let the explicit fields go. That is exactly the shape the accessors have now, with the compiler supplying the storage. The range remark then has no field to sit on, so it moves to SecondsOfDelay as a remarks element, with its wording intact. The existing summaries stay as they are, since they already describe the properties correctly.

I considered two other shapes. Getter-only auto-properties would state the read-only intent more strongly, and the comment further down does say the request-specific values are stored once and are read-only afterwards. But that syntax needs a newer language version than private setters do, and I would have to check what the project builds with; it would also narrow what code inside the class may do, which goes beyond removing repetition. Keeping explicit readonly fields behind get-only properties would enforce the same thing but retain the very duplication I want gone.

Concrete values show that nothing shifts. If SecondsOfDelay is set to 30, the present setter puts 30 in _secondsOfDelay and the getter returns 30; with the auto-property the compiler's own storage takes 30 and the getter returns 30. A value of 0 comes back as 0, and uint.MaxValue comes back as 4294967295, because neither form inspects the number. Prompt behaves alike: "Please wait" reads back as the same string, and a null prompt reads back as null under both, since neither the old setter nor the new one checks for it.

For callers the public surface is identical: the same property names, the same types, readable from anywhere and settable only within the class. The request handlers elsewhere in the program read Prompt and SecondsOfDelay and pass ResponseCallback on, and all of that goes through the getters, so it should compile and behave as before. The only thing a consumer can notice is the extra remark in the documentation for SecondsOfDelay.

The one place where the field names could matter is something that looks up private fields by name through reflection, because the compiler-generated storage is named differently. The class declaration carries no serialization attribute directly above it, so field-based serialization is unlikely, but a quick search for the three field names across the solution is still worth doing. Inside the class, any remaining direct use of a removed field would fail to compile rather than go wrong quietly, so the build itself covers that case.

A test for this should stay small. It should construct a specifier with a known prompt, a delay and a callback instance, then check that the three properties return those values, with the callback compared by reference. Running it with delays of 0, 30 and uint.MaxValue pins the ends of the range that the moved remark describes. It is also reasonable to assert that the setters are not public, since that is the part of the contract most easily lost when accessors are condensed. Such a test should pass both before and after, which is the right property for a change that is meant to alter no behaviour.

@@ -11,58 +11,24 @@
     /// </summary>
     public class DelayMessageRequestConfigureSpecifier : BaseRequestConfigureSpecifier
 	{
-		private string _prompt;
-		/// <summary>
-		/// Held as uint, so negative delays cannot be expressed; the largest value is uint.MaxValue
-		/// seconds.
-		/// </summary>
-		private uint _secondsOfDelay;
-		private ISimpleActionResponseConfigureCallback _responseCallback;
-
         /// <summary>
         /// Gets the message to be displayed along with the timed delay
         /// </summary>
-        public string Prompt
-		{
-			get
-			{
-				return _prompt;
-			}
-			private set
-			{
-				_prompt = value;
-			}
-		}
+        public string Prompt { get; private set; }
 
         /// <summary>
         /// Gets the number of seconds of delay requested
         /// </summary>
-        public uint SecondsOfDelay
-		{
-			get
-			{
-				return _secondsOfDelay;
-			}
-			private set
-			{
-				_secondsOfDelay = value;
-			}
-		}
+        /// <remarks>
+        /// Held as uint, so negative delays cannot be expressed; the largest value is uint.MaxValue
+        /// seconds.
+        /// </remarks>
+        public uint SecondsOfDelay { get; private set; }
 
         /// <summary>
         /// Gets the function to be called upon request expiration
         /// </summary>
-        public ISimpleActionResponseConfigureCallback ResponseCallback
-		{
-			get
-			{
-				return _responseCallback;
-			}
-			private set
-			{
-				_responseCallback = value;
-			}
-		}
+        public ISimpleActionResponseConfigureCallback ResponseCallback { get; private set; }
 
 		/// <summary>
 		/// The request-specific values are stored once and are read-only afterwards. A
